When a test asks Step for a result type that the helper's private method does not return, it quietly gets that type's default, such as 0 for an id. The mistake then shows up later as a puzzling assertion, or not at all. Such a call should fail at once, before the helper does any work, naming the method and both types. Asking for object should keep meaning that the value is not wanted.

Step finds a private static method by name, invokes it, waits for the task and then picks the value out with a type test against Task<T>. When that test does not match, it returns default. This is useful for Step<object>, where the caller does not care about the value, but the same branch also swallows plain mistakes. The compiler cannot help, because the method is reached by reflection and T is only the test author's claim about what it returns.

Take a method that returns Task<int> and yields 7. Under the present lines Step<int> gives 7, but Step<long> gives 0 and Step<int?> gives null, both after the method has already run. If a helper's id changed from int to long, every Step<int> on it would start returning 0. A test that compares the id would fail with a misleading number, and a test that discards the result would not notice at all. Under the new lines Step<int> still gives 7, while Step<long> throws an InvalidOperationException whose message carries the helper's full name, the method name, the declared return type and the requested type.

I compare against the method's declared return type before invoking it, rather than turning the final type test into a failure. These steps probably write to the database, so refusing afterwards would leave rows behind from a call that was wrong from the start. The price is that a method declared as plain Task which happens to hand back a Task<int> object is now refused for Step<int>, where today it yields the value. The helpers are described as async methods, and an async method declared as plain Task has no such value to give, so I accept that. I also considered converting the value, or boxing it for Step<object>, but conversion would hide the very mismatch I want to surface, and boxing would change what object callers get today.

The exemption is exactly T equal to object. A Step<object> call on a Task<int> method still runs it and returns null, and a method declared as Task<object> still gives its value through the unchanged last line. Another test class also uses Step, asking for int from customer and supplier steps; those calls keep their results as long as the steps are declared as Task<int>, which is probably so given that the results are kept as ids. The wait through GetResult stays as it is, so exceptions thrown by the task itself reach Assert.Throws as before.

The test needs neither a database nor a real helper. A small private static method in the test class can record each id it receives and return it as a completed task. One call with the right type should give 7, one with object should give null yet still run, and one with long should throw with the method's name in the message. Checking that only 7 and 8 were recorded pins down that the refused call with 9 never started, which a check on the exception alone would miss.

@@ -26,7 +26,12 @@
     {
         /// <summary>Runs a helper's private step the jobs go through after reading the staging rows.</summary>
         internal static T Step<T>(Type helper, string method, params object[] args) {
-            var task = (Task)helper.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            var step = helper.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static);
+            // Checked before the call, so that a step asked for the wrong type does no work. Asking
+            // for object means the value is not wanted, and is always let through.
+            if (typeof(T) != typeof(object) && !typeof(Task<T>).IsAssignableFrom(step.ReturnType))
+                throw new InvalidOperationException($"{helper.FullName}.{method} returns {step.ReturnType}, not a Task of {typeof(T)}");
+            var task = (Task)step.Invoke(null, args);
             // GetResult rethrows the task's own exception rather than an AggregateException, which
             // is what lets Assert.Throws<SAPExceptions> catch it.
             task.GetAwaiter().GetResult();
@@ -173,5 +178,25 @@
                 Assert.Equal(("Missing", "NOPE"), (missing.Exceptions.Single().Title, missing.Exceptions.Single().SolmelioMessage));
             }
         }
+
+        /// <summary>Plays a helper's private step: records that it ran and returns the id.</summary>
+        private static Task<int> _returnId(List<int> ran, int id) {
+            ran.Add(id);
+            return Task.FromResult(id);
+        }
+
+        [Fact]
+        public void StepRefusesAResultTypeTheMethodDoesNotReturn() {
+            var ran = new List<int>();
+
+            Assert.Equal(7, Step<int>(typeof(SapTests), nameof(_returnId), ran, 7));
+            // Asked for as object, the step runs but its value is dropped.
+            Assert.Null(Step<object>(typeof(SapTests), nameof(_returnId), ran, 8));
+            // A long is not what the step returns: the call fails instead of giving 0.
+            var error = Assert.Throws<InvalidOperationException>(() => Step<long>(typeof(SapTests), nameof(_returnId), ran, 9));
+            Assert.Contains(nameof(_returnId), error.Message);
+            // The refused call never reached the step.
+            Assert.Equal(new[] { 7, 8 }, ran);
+        }
     }
 }
